A watched entry can only be an exact executable path or a bare file name today. A game that starts different executables from its own install folder, or renames them on update, is missed unless each one is listed. Let a watched entry that is a full folder path ending in a separator cover every executable beneath that folder, subfolders included. Existing entries and skip rules must work as before.

Matching decides whether a running process is of interest with two set lookups: the full executable path, then its file name. Both are equality tests, so an entry is either one particular file or one particular name. An entry such as C:\Games\Foo\ is accepted without complaint but does nothing, because an executable path does not end in a separator and neither does a file name. Someone who knows where a game lives, but not which of its executables will be running, has no useful entry to give.

The trailing separator is a good marker for a folder because such entries match nothing now, so giving them a meaning takes nothing away from entries that already work. Having Matching accept a separate folder collection would also be possible, but the helper's watcher already calls it with one watched set and the keys it has found, and that call should stay as it is. Treating every entry as a possible prefix would be worse: C:\Games\Foo would then also catch C:\Games\FooTwo\two.exe. Keeping the separator in the compared text rules that out.

Take a watched set holding only C:\Games\Foo\ and a process at C:\Games\Foo\bin\foo.exe. At present the set contains neither the full path nor foo.exe, so the process is dropped. With the new test the path starts with the folder text, so the result gets that path with its process ids. A process at C:\Games\FooTwo\two.exe stays out in both cases. If the set holds foo.exe instead, the name lookup matches just as it does now, since the two lookups remain and the folder test is only a further alternative.

Some entries need care. A lone backslash or a relative folder such as Games\ is not a location I can compare safely, so I only accept fully qualified folders and leave the others matching nothing. Forward slashes are turned into the platform separator, because C:/Games/Foo/ also ends in a separator and would otherwise fail silently. The comparison ignores case, in line with the comparers on the maps and skip sets here. A drive root like C:\ is fully qualified and will cover the whole drive, which is what that entry says. I gather the folders once before the loop, so a set without any adds only a walk over an empty list per process.

The skip check still runs first, so a process the caller already covers is left out even when it sits under a watched folder, and skip entries themselves gain no folder meaning. A folder entry will also pick up crash reporters or updaters stored there; that follows from the request, and the watcher probably has to cope with several paths already. Tests should pin down the nested match, the FooTwo near miss, the relative entry that matches nothing, mixed case and slashes, and skip winning over a folder. The summary comments need to describe the new form of entry too.

@@ -1,5 +1,6 @@
 /*
- * Finds running processes whose executable path or file name is in a watched set, leaving out any
+ * Finds running processes whose executable path or file name is in a watched set, or whose
+ * executable lies beneath a folder in that set, leaving out any
  * the caller already covers. Snapshot lists all process ids, groups them by executable path, and
  * caches that map for two seconds under a lock.
  */
@@ -14,6 +15,8 @@
     /// <summary>
     /// With nothing watched, returns an empty map without scanning. Skip entries exclude by path
     /// and by file name alike, so skipping C:\A\x.exe also drops D:\B\x.exe.
+    /// A watched entry that is a full folder path ending in a separator, such as C:\A\, covers
+    /// every executable beneath that folder. Skip entries have no folder form.
     /// </summary>
     public static Dictionary<string, List<int>> Matching(HashSet<string> watched, IEnumerable<string> skip)
     {
@@ -22,12 +25,36 @@
         var skipPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var skipNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in skip) { skipPaths.Add(path); skipNames.Add(Path.GetFileName(path)); }
+        var folders = WatchedFolders(watched);
         foreach (var entry in Snapshot())
         {
             if (skipPaths.Contains(entry.Key) || skipNames.Contains(Path.GetFileName(entry.Key))) continue;
-            if (watched.Contains(entry.Key) || watched.Contains(Path.GetFileName(entry.Key))) matched[entry.Key] = entry.Value;
+            if (watched.Contains(entry.Key) || watched.Contains(Path.GetFileName(entry.Key)) || IsBeneath(entry.Key, folders))
+                matched[entry.Key] = entry.Value;
         }
         return matched;
+    }
+
+    private static List<string> WatchedFolders(HashSet<string> watched)
+    {
+        var folders = new List<string>();
+        foreach (var entry in watched)
+        {
+            // Relative folders are ignored: there is no base to resolve them against.
+            if (!Path.EndsInDirectorySeparator(entry) || !Path.IsPathFullyQualified(entry)) continue;
+            folders.Add(entry.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
+        }
+        return folders;
+    }
+
+    private static bool IsBeneath(string path, List<string> folders)
+    {
+        // Each folder keeps its trailing separator, so C:\A\ does not cover C:\AB\x.exe.
+        foreach (var folder in folders)
+        {
+            if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     private static Dictionary<string, List<int>> Snapshot()
